On the PV setup page, every control's ID and control type are written twice: once where the control is registered and once in the property that exposes it. Nothing ties the two together, so a renamed ID or a changed control type still compiles and only fails when the page is used. Make each control's ID and type stated once, so that the two sides cannot drift apart. The five public properties keep their names and types, and the registered IDs, text box types and registration order stay as they are. Before the controls are created, the properties may simply be null.

CreateControlData builds five controls and hands each one straight to ControlData without keeping a reference. The properties PVUnit, PVDamp, PVURV, PVLRV and Hotmodeback then have to find those same controls again, so each getter calls GetControlById with the ID repeated and the expected control type given as a type argument. The knowledge of what a control is called and what it is therefore lives in two places for every entry.

The code admits this weakness itself. A comment in CreateControlData warns that renaming an ID means changing both places, and one in Hotmodeback says its literal must match the one used at registration. Comments like that ask the next person to do by hand what the compiler could do, and they are the only protection the page has.

The literal is the clearest case. Suppose someone renames "hotbackmode" to "hotbackupmode" where the combo box is registered and misses the getter. Under the present code everything compiles, ControlData holds a combo box under "hotbackupmode", and Hotmodeback still asks for "hotbackmode", which is no longer registered. What GetControlById does with an unknown ID is base class behaviour, probably a null or an exception, but in neither case does the property deliver the control. With the control kept at creation, the same rename touches one string and Hotmodeback returns the combo box that was just built.

The four controls that take their IDs from pvID are a little safer, because a misspelt member name does not compile. They can still be crossed, though: PVURV asking for pvID._lowerRange_value would compile, and the upper range property would quietly hand out the lower range text box. The control type has the same gap. If the damping entry became a combo box, the getter would go on asking for a TextBoxControlViewModel and the compiler would have nothing to object to.

The simplest cure is to stop looking the controls up at all. CreateControlData has each instance in its hands, so it can assign the instance to the matching property and then add that property's value to ControlData. The properties become plain ones with a public getter and a private setter. The ID then appears once, in the constructor call, and the assignment makes the compiler check that the control built is of the type the property promises.

I consider naming the IDs instead, with a constant for "hotbackmode" that both sides share. That cures the literal but leaves the pvID entries as they are, and it does nothing about the type argument or about a getter that asks for the wrong ID. A table of IDs and control kinds would be heavier still for five entries, and it would need casts on the way out. Keeping the instances is both smaller and stricter.

Take PVDamp as the ordinary case. Today, reading it after registration searches for pvID._DampingValue and should give back the Double text box that was added. Afterwards, reading it gives the very object that was assigned and added, with no search. The object that goes into ControlData is still constructed from pvID._DampingValue and TextBoxType.Double, so anything that walks ControlData meets the same entry as before.

Order matters within CreateControlData. Each property has to be assigned before it is passed to ControlData.Add, otherwise a null would be registered. I keep each assignment directly next to its Add so that the pair reads as one step, and I leave a comment saying so. The registration sequence stays unit, damping, upper range, lower range, hotbackmode, in case the base class or the page depends on it.

Initialisation timing deserves a thought, because CreateControlData is an override and is probably called from base class code, possibly from a constructor. In C#, field initialisers of the derived class run before the base constructor, and an automatic property with no initialiser is not reset later. So values assigned during base construction survive, and I must not give these properties initialisers of their own. Until CreateControlData runs they are null, which I state in a comment beside the first of them.

There are two narrow differences from a lookup. If something replaced an entry in ControlData with another control under the same ID, the getter would find the replacement today, while the property would keep the original. Likewise, if CreateControlData ran twice, the properties would hold the latest instances. Neither looks like how the page is meant to work, since it registers its controls in this one method, but it is worth checking that the base class does not swap entries.

For anyone using the view model, the surface is unchanged: the same five names, the same types, still public to read and not to write. Page bindings that go through PVUnit or Hotmodeback should resolve as they do now, because a private setter looks read-only from outside, just as a getter alone does. The calls that refresh from DataSource.Device have no need to know how the properties get their values. The header comment does need correcting, since it says the properties fetch the controls again by ID.

A test should pin down the link between the two sides. Once the controls are created, each of the five properties should be non-null and be the same instance that GetControlById returns for the corresponding ID, including "hotbackmode". That check also confirms that the IDs have not moved. A second one can compare the order of the entries in ControlData with the order of the five properties. Together these cover what the page relies on, and the matching of control types is left to the compiler.

@@ -1,7 +1,7 @@
 /*
  * Backs a page that edits the primary variable's unit, damping, upper and lower range values, plus
- * a combo box with ID hotbackmode. CreateControlData registers the controls by ID, and the
- * properties fetch them again by the same IDs. The page reloads values from the device when it
+ * a combo box with ID hotbackmode. CreateControlData builds the controls, keeps each one in its
+ * property and adds it to ControlData. The page reloads values from the device when it
  * loads, and again whenever an OfflineDataUpdateMessage arrives.
  */
 using SydaRio.DtmManager.Gui;
@@ -21,14 +21,23 @@
 
         protected override void CreateControlData()
         {
-            // Each ID added here is also used by a property below to look up its control, so
-            // renaming an ID means changing both places.
-            ControlData.Add(new ComboBoxControlViewModel(pvID._Unit));// PV 工程单位
+            // This is the only place that states a control's ID and type. Assign each property
+            // before adding it, so that ControlData and the property share one instance.
+            PVUnit = new ComboBoxControlViewModel(pvID._Unit);// PV 工程单位
+            ControlData.Add(PVUnit);
+
             // The Double text box type applies to damping and both range values.
-            ControlData.Add(new TextBoxControlViewModel(pvID._DampingValue, TextBoxType.Double));// PV 阻尼时间
-            ControlData.Add(new TextBoxControlViewModel(pvID._upperRange_value, TextBoxType.Double));// PV 上量程值
-            ControlData.Add(new TextBoxControlViewModel(pvID._lowerRange_value, TextBoxType.Double));// PV 下量程值
-            ControlData.Add(new ComboBoxControlViewModel("hotbackmode"));// 热备份选择
+            PVDamp = new TextBoxControlViewModel(pvID._DampingValue, TextBoxType.Double);// PV 阻尼时间
+            ControlData.Add(PVDamp);
+
+            PVURV = new TextBoxControlViewModel(pvID._upperRange_value, TextBoxType.Double);// PV 上量程值
+            ControlData.Add(PVURV);
+
+            PVLRV = new TextBoxControlViewModel(pvID._lowerRange_value, TextBoxType.Double);// PV 下量程值
+            ControlData.Add(PVLRV);
+
+            Hotmodeback = new ComboBoxControlViewModel("hotbackmode");// 热备份选择
+            ControlData.Add(Hotmodeback);
 
         }
 
@@ -45,46 +54,17 @@
             RefreshControlData(DataSource.Device);
         }
 
-        public ComboBoxControlViewModel PVUnit
-        {
-            get
-            {
-                return GetControlById<ComboBoxControlViewModel>(pvID._Unit);
-            }
-        }
+        // The control properties are set in CreateControlData and are null until it has run. Give
+        // them no initializers: the base class may call CreateControlData while constructing.
+        public ComboBoxControlViewModel PVUnit { get; private set; }
 
-        public TextBoxControlViewModel PVDamp
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(pvID._DampingValue);
-            }
-        }
+        public TextBoxControlViewModel PVDamp { get; private set; }
 
-        public TextBoxControlViewModel PVURV
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(pvID._upperRange_value);
-            }
-        }
+        public TextBoxControlViewModel PVURV { get; private set; }
 
-        public TextBoxControlViewModel PVLRV
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(pvID._lowerRange_value);
-            }
-        }
+        public TextBoxControlViewModel PVLRV { get; private set; }
 
-        public ComboBoxControlViewModel Hotmodeback
-        {
-            get
-            {
-                // This literal must match the one in CreateControlData.
-                return GetControlById<ComboBoxControlViewModel>("hotbackmode");
-            }
-        }
+        public ComboBoxControlViewModel Hotmodeback { get; private set; }
 
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
